The save/load test spells out its expected values twice. The model title and version are typed once in the builder and again in the assertions. The expected run trace is written as the same long literal for both the original and the reloaded model. The script also sets inputs on separate lines between its steps, so the input rows are hard to read against the trace they produce. Every value should live in one place, so that changing the script or the model means changing one line. Both models should be held to exactly the same checks, title and version included.

The test builds an `AutomatonManager` in `Build`, saves and reloads it through `Model.RoundTrip`, and compares the two. `Build` sets `m.Title = "Модель"` and `m.Version = new Version(1, 2)`. The test method then repeats both literals in `Assert.Equal("Модель", loaded.Title)` and `Assert.Equal(new Version(1, 2), loaded.Version)`. The expected trace `"1:10 :10 3:21 3:01 2:21 "` appears twice in a row, once for `Script(original)` and once for `Script(loaded)`. Nothing ties these copies together. If someone changes the title in `Build` and forgets the assertion, the test fails for the wrong reason. If someone changes the script and updates only one trace literal, the two cases drift apart, although their whole point is to expect the same thing.

There is also an imbalance. Title and version are asserted only on `loaded`, and the trace is asserted on both. The original's title and version are taken on trust. That is harmless, but it means the two models are not held to the same checks. The comparison reads as "loaded equals these literals" rather than "both equal the model we built".

I want the three expected values as named members of the test class: a title constant, a static readonly `Version`, and a trace constant. `Build` and the assertions then both refer to the same names. A `Version` cannot be a `const`, so it has to be `static readonly`. Sharing one instance between `Build` and the assertion is safe because `Version` is immutable. `Assert.Equal` compares by value anyway, so the reloaded model's separately constructed `Version` still matches. The long comment that explains the trace belongs next to the trace constant. That is where a reader changing the expected string will look. It no longer needs to sit in the middle of the test method.

With the values named, the test body becomes a loop over `new[] { original, loaded }` that applies the same three assertions to each model. I considered a small helper method taking a model, but a helper called twice is more code than a two-element loop and says nothing extra. The loop makes the symmetry explicit. `RoundTrip` is still called before either script runs, as it is now. `Script(original)` still runs before `Script(loaded)`, so any state the first run leaves behind on `original` happens at the same point as today. The order of assertions changes slightly: the original's title and version are now checked before its trace, and the loaded model's title and version after the original's trace. Every existing check is still made, and two checks on the original are added. That sharpens the test and loosens nothing.

In `Script`, the step lambda is an `Action<Action>`. Inputs are set by separate `io.Inputs = ...` statements wedged between calls, and some steps reuse whatever inputs the previous line left. To see which inputs a given trace entry ran under, you have to scan upward. I want the lambda to take the inputs as a first argument, `Action<bool[], Action>`. It assigns `io.Inputs` only when that argument is not null and then runs the step as before. Each line of the script then shows its own inputs, or `null` where the previous ones carry over. The existing array literals are `bool[]`, so passing them as `bool[]` and assigning them to `io.Inputs` works whether the property is an array or a wider list type.

The null case is the edge to watch. Today the second `m.Run(0)` sets `{ false, false, true }`, and the following `m.Run(1)` and `m.RaiseEvent(0, 0)` set nothing, so both run with `{ false, false, true }` still in place. Under the new lines those two steps pass `null`, the assignment is skipped, and `io.Inputs` still holds `{ false, false, true }`. The final step passes `{ true, true, false }` exactly where the old code assigned it. Each call therefore runs under the same inputs as before.

Taking the first step as an example: the old code assigns `{ true, false, false }` and then calls `step(() => m.Run(0))`. The new code calls `step(new[] { true, false, false }, () => m.Run(0))`, which does the assignment inside the lambda before `run()`. Both append `"1:10 "` to the trace, going by the expected string. For `m.RaiseEvent(0, 0)`, the old and new code both leave the inputs at `{ false, false, true }`, and the expected entry stays `"3:01 "`. The full trace for either model is still `"1:10 :10 3:21 3:01 2:21 "`, now compared against the constant rather than a repeated literal.

`Build`, `Script` and the test name stay as they are, so nothing outside the class that might refer to them is affected. The file's header comment still describes the test accurately: title, version and scripted trace are checked for original and copy. The comment above the trace lambda about what each entry holds is still true, so it stays. The tabs, brace placement and `Action` delegate style stay as they are, and no new imports are needed beyond the `System` already in use.

What this test must keep pinning down is unchanged. The reloaded model carries the same title and version, and replaying the fixed script yields the same outputs and state ids. The only difference is that the original model now passes the same title and version checks. If serialization ever drops the title or version, the loaded model still fails. If `Build` ever stops setting them, the original fails too, with a message that points at the builder rather than the loader.

@@ -14,6 +14,14 @@
 {
 	public class SaveLoadTests
 	{
+		const string ModelTitle = "Модель";
+		static readonly Version ModelVersion = new Version(1, 2);
+
+		// x0 moves a to 1 with output 1 and queues message 5 for b; a then waits, since b is
+		// in 0; b's run takes the message and outputs 3, and a reaches 2; event 0 sends a from
+		// group g to 0 with 3; x0 and x1 enable both 0->1 and 0->2, and priority 0 picks 0->2.
+		const string ExpectedTrace = "1:10 :10 3:21 3:01 2:21 ";
+
 		static AutomatonManager Build()
 		{
 			Automaton a = new Automaton(0, "a"), b = new Automaton(1, "b");
@@ -40,8 +48,8 @@
 				Model.Do(b.OutputActions[3], (SendNotificationAction)a)));
 
 			AutomatonManager m = new AutomatonManager();
-			m.Title = "Модель";
-			m.Version = new Version(1, 2);
+			m.Title = ModelTitle;
+			m.Version = ModelVersion;
 			m.Notifications.Add(new Notification(5, "n5"));
 			m.Automatons.Add(a);
 			m.Automatons.Add(b);
@@ -59,19 +67,19 @@
 			// Each trace entry is the outputs since the previous step, a colon, then the state ids
 			// of automata 0 and 1.
 			string trace = "";
-			Action<Action> step = run =>
+			// A null input row keeps the inputs of the previous step.
+			Action<bool[], Action> step = (inputs, run) =>
 			{
+				if (inputs != null)
+					io.Inputs = inputs;
 				run();
 				trace += io.Take() + ":" + m.Automatons[0].CurrentState.ID + m.Automatons[1].CurrentState.ID + " ";
 			};
-			io.Inputs = new[] { true, false, false };
-			step(() => m.Run(0));
-			io.Inputs = new[] { false, false, true };
-			step(() => m.Run(0));
-			step(() => m.Run(1));
-			step(() => m.RaiseEvent(0, 0));
-			io.Inputs = new[] { true, true, false };
-			step(() => m.Run(0));
+			step(new[] { true, false, false }, () => m.Run(0));
+			step(new[] { false, false, true }, () => m.Run(0));
+			step(null, () => m.Run(1));
+			step(null, () => m.RaiseEvent(0, 0));
+			step(new[] { true, true, false }, () => m.Run(0));
 			return trace;
 		}
 
@@ -81,13 +89,13 @@
 			AutomatonManager original = Build();
 			AutomatonManager loaded = Model.RoundTrip(original);
 
-			Assert.Equal("Модель", loaded.Title);
-			Assert.Equal(new Version(1, 2), loaded.Version);
-			// x0 moves a to 1 with output 1 and queues message 5 for b; a then waits, since b is
-			// in 0; b's run takes the message and outputs 3, and a reaches 2; event 0 sends a from
-			// group g to 0 with 3; x0 and x1 enable both 0->1 and 0->2, and priority 0 picks 0->2.
-			Assert.Equal("1:10 :10 3:21 3:01 2:21 ", Script(original));
-			Assert.Equal("1:10 :10 3:21 3:01 2:21 ", Script(loaded));
+			// The original and the copy are held to the same checks, the original first.
+			foreach (AutomatonManager m in new[] { original, loaded })
+			{
+				Assert.Equal(ModelTitle, m.Title);
+				Assert.Equal(ModelVersion, m.Version);
+				Assert.Equal(ExpectedTrace, Script(m));
+			}
 		}
 	}
 }
